The player cargos page in the admin view has one row per cargo line, and each row gives that line's materials multiplied by its count. It has no total for a player: to know how much of a material or how many cargos someone carries in all, an admin has to add the rows up by hand, and the same material spread over several lines has to be found and summed too. The admin view should be able to show one total row per player. That row gives the player's whole cargo count and every material once, with its amounts from all lines added together.

The rules class already turns one cargo line into row text. ContentsText walks the per-cargo materials of that line and multiplies each amount by the line's count. It joins the results as "name xN" with a comma between them, and gives "-" when there is nothing. The player cargos page calls it once per line with line.Materials and line.Count. That is all the class offers for contents. Nothing looks at a player's lines together, so there is no total for a whole report.

That is the gap. A player who carries three cargos of one piece and two of another gets two rows. Wood in both rows shows up twice, as two separate figures. The natural next step is a total row, and the arithmetic behind it belongs here with the other decisions. Those all depend only on their arguments, and the header says the page code only feeds values in. The page should not sum and merge materials itself.

I want two pure functions over a player's list of CargoLine objects. TotalCount adds up Count over the lines. TotalContentsText produces the materials text for the total row. Both take IList<CargoLine>, because a report probably already holds its lines that way. The codec builds lines from a list, and the page iterates them. So the page can pass what it has with no conversion.

For TotalContentsText the real choice is how to combine lines. The simplest version would call ContentsText per line and join the strings, and that is exactly the problem: wood would still appear once per line. So the function keeps a running sum per token. Each line's per-cargo amount times that line's count is added to the token's sum. I key on material.Token, not on the display name. Two different tokens could share a localized name, and merging them would be a guess. The token is what the recipe data actually identifies. MaterialAmount's constructor turns a null token into an empty string, so the token is always a safe dictionary key.

Order matters for a readable row. A bare Dictionary has no ordering I want to rely on. So the function also keeps a list of tokens in the order each is first met. When TryGetValue misses, the token goes into that list, and the text is built by walking the list. The total row then lists materials in the order the per-line rows already show them, going down the table. Sorting alphabetically is the other option, but it would pull the total row out of step with the rows above it, and by localized name it would depend on the language.

Here is an example. Line one carries wood 10 per cargo with count 3. Line two carries wood 2 and iron 1 per cargo with count 2. Today the page can only show "wood x30" and "wood x4, iron x2" as two rows. The new TotalContentsText gives "wood x34, iron x2", and TotalCount gives 5. If the same token appears twice within one line's materials, the two entries are merged too. That fits a total row. ContentsText keeps its present per-line behaviour and still prints both entries. Its output must not change for existing rows.

To keep the two texts formatted alike, I pull the appending step into a private AppendAmount helper. It writes the comma separator when the builder is not empty, then the name (or the raw token when name is null), then " x" and the amount. ContentsText calls it with material.Amount * count. The comment about the raw token moves into the helper with the code it describes. ContentsText gives exactly the same characters as before, because the helper does the same appends in the same order. The "-" fallback stays in ContentsText, and the new function uses the same fallback.

On edge cases, a null list of lines is treated like an empty one, as ContentsText already does for a null perCargo. TotalCount then returns 0, and TotalContentsText returns "-". A null entry inside the list is skipped. That costs nothing and keeps one bad line from hiding a whole total. Materials on a CargoLine is never null, because its constructor substitutes an empty list, so the inner loop needs no guard. Lines with no materials add to the count but not to the text. A player carrying only crates with no recipe data gets a count and "-".

Amounts stay int, like Amount * count in ContentsText. The per-line product and the sum are computed the same way, so the total row agrees with the rows above it. Switching to long only for the total would make the two disagree in types for no visible gain at cargo sizes. A negative count is not filtered here either, because ContentsText does not filter it. Whatever the codec lets through shows up the same in rows and total.

Each new internal function logs through RuleLog.Every with the same "AdminViewRules.Name: returns ... - args" shape as the others. For the total, the log reports the number of lines rather than dumping them, just as ContentsText logs only the count. AppendAmount is an internal detail of building text and does not log, since it decides nothing.

Documentation needs a few touches. The file header lists what each part measures or builds, so it gains a sentence on the total row and the merging of equal materials. The ContentsText summary says "for one player's row". That was loose before and would be wrong next to a real per-player total, so it now says it is for one line of a player's cargos. The CargoLine summary notes that a player's lines are summed for the total row, so that anyone reading the type knows its Count and Materials feed two places.

Nothing callers use today changes. The constants, MayAnswer, ShouldRequest, AcceptReport, IsStale and the two small types keep their signatures and results. ContentsText keeps its signature and output, so the page's per-line rows look identical. Only the page needs a follow-up to draw the total row with TotalCount and TotalContentsText, with the localized name function it already passes to ContentsText. That belongs to the page, not to this file.

Tests should pin down a few things. The merge case from the example gives "wood x34, iron x2" and count 5. The first-seen order is kept when a later line introduces a token before an earlier one repeats. A null list and an empty list both give 0 and "-". A null line inside the list is skipped. A null name function shows raw tokens. A duplicate token within one line is merged in the total while ContentsText still lists it twice. A guard test should also check that ContentsText still gives "wood x30, iron x6" for wood 10 and iron 2 with count 3, so the helper extraction stays byte-for-byte.

@@ -3,7 +3,8 @@
  * arguments, so the network and page code only feed in times and flags. The request throttle and
  * the answer window both measure from the last request time, where -1 stands for none. The stale
  * check measures from when a report arrived. ContentsText turns one line's per-cargo materials
- * into a total for the row.
+ * into a total for the row; TotalCount and TotalContentsText sum all of a player's lines into one
+ * total row, where the same material met on several lines is shown once with its amounts added.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -75,7 +76,21 @@
             return stale;
         }
 
-        /// <summary>"Dolls x3, Iron kilo x6" for one player's row: what their cargos of that piece contain, in total.</summary>
+        /// <summary>How many cargos a player carries in all, over every line of their report.</summary>
+        internal static int TotalCount(IList<CargoLine> lines)
+        {
+            // Null lines are skipped, and a null or empty list gives 0: counts 3 and 2 give 5.
+            var total = 0;
+            foreach (var line in lines ?? new List<CargoLine>())
+            {
+                if (line != null) total += line.Count;
+            }
+            if (RuleLog.IsOn()) RuleLog.Every("AdminViewRules.TotalCount", RuleLog.StatusSeconds,
+                "AdminViewRules.TotalCount: returns " + total + " - lines=" + (lines != null ? lines.Count : 0));
+            return total;
+        }
+
+        /// <summary>"Dolls x3, Iron kilo x6" for one line of a player's cargos: what their cargos of that piece contain, in total.</summary>
         internal static string ContentsText(IList<MaterialAmount> perCargo, int count, System.Func<string, string> name)
         {
             // Each material's per-cargo amount is multiplied by the count: wood 10 and iron 2 per
@@ -83,14 +98,47 @@
             var sb = new StringBuilder();
             foreach (var material in perCargo ?? new List<MaterialAmount>())
             {
-                if (sb.Length > 0) sb.Append(", ");
-                // With no name function, the raw token is shown.
-                sb.Append(name != null ? name(material.Token) : material.Token).Append(" x").Append(material.Amount * count);
+                AppendAmount(sb, material.Token, material.Amount * count, name);
             }
             var text = sb.Length > 0 ? sb.ToString() : "-";
             if (RuleLog.IsOn()) RuleLog.Every("AdminViewRules.ContentsText", RuleLog.StatusSeconds,
                 "AdminViewRules.ContentsText: returns " + text + " - count=" + count);
             return text;
+        }
+
+        /// <summary>"Dolls x5, Iron kilo x10" for a player's total row: what all their cargos contain, together.</summary>
+        internal static string TotalContentsText(IList<CargoLine> lines, System.Func<string, string> name)
+        {
+            // Each line's per-cargo amounts are multiplied by its count and summed per token, shown
+            // once in the order the tokens are first met: wood 10 with count 3, then wood 2 and
+            // iron 1 with count 2, give 'wood x34, iron x2'. Null lines are skipped, and no
+            // materials give '-'.
+            var order = new List<string>();
+            var sums = new Dictionary<string, int>();
+            foreach (var line in lines ?? new List<CargoLine>())
+            {
+                if (line == null) continue;
+                foreach (var material in line.Materials)
+                {
+                    int sum;
+                    if (!sums.TryGetValue(material.Token, out sum)) order.Add(material.Token);
+                    sums[material.Token] = sum + material.Amount * line.Count;
+                }
+            }
+            var sb = new StringBuilder();
+            foreach (var token in order) AppendAmount(sb, token, sums[token], name);
+            var text = sb.Length > 0 ? sb.ToString() : "-";
+            if (RuleLog.IsOn()) RuleLog.Every("AdminViewRules.TotalContentsText", RuleLog.StatusSeconds,
+                "AdminViewRules.TotalContentsText: returns " + text + " - lines=" + (lines != null ? lines.Count : 0));
+            return text;
+        }
+
+        /// <summary>Appends "name xAmount" to a row's text, with a comma before all but the first.</summary>
+        private static void AppendAmount(StringBuilder sb, string token, int amount, System.Func<string, string> name)
+        {
+            if (sb.Length > 0) sb.Append(", ");
+            // With no name function, the raw token is shown.
+            sb.Append(name != null ? name(token) : token).Append(" x").Append(amount);
         }
     }
 
@@ -110,7 +158,10 @@
         internal int Amount { get; }
     }
 
-    /// <summary>One line of a player's cargos: a piece and how many cargos of it.</summary>
+    /// <summary>
+    /// One line of a player's cargos: a piece and how many cargos of it. A player's lines are
+    /// also summed together for their total row.
+    /// </summary>
     internal sealed class CargoLine
     {
         internal CargoLine(string piece, string pieceToken, int count, IList<MaterialAmount> materials)
